Every transfer run ends with the modal protocol window, even when every document was transferred and every source was deleted without a problem. Users who move large batches have to close a window that only repeats "saved successfully" lines before the transfer dialog can close. The transfer options should offer a choice to show the protocol only when something in the run went wrong. A failed transfer or a failed source deletion would still bring the protocol up. The choice should be off by default, so current behaviour stays unchanged unless a user opts in.

Today `OnTransferDocuments` loops over `_transferDocumentsQueue`, calls `item.Transfer(OverwriteMode)` for each entry, and writes one protocol line per outcome into `_protocolContent`. In Move mode it also deletes the source after a successful transfer and writes a line for that result. After the loop it always calls `ShowProtocol()`, which opens a `ProtocolView` with `ShowDialog()` and blocks. Only after that window closes does it call `RaiseCloseEvent(true)`. The transfer options view closes itself when `CloseEvent` fires, so the user always has two windows to get rid of: the protocol and then, implicitly, the options dialog.

The missing piece is a choice about that protocol window. The loop already knows, at the moment it writes each line, whether the step worked. That knowledge goes only into log calls and into text in `_protocolContent`, and it is lost by the time `ShowProtocol()` runs. The protocol exists to tell the user which documents did not make it. When nothing failed, it carries no new information for someone who chose to be told only about problems.

I want a bool option on the view model, shaped like `OverwriteMode` and `TransferMode`: a backing field, a property that raises `PropertyChanged` through the same lambda form, and an explicit initial value in the main constructor next to the two `default` assignments. I am calling it `ShowProtocolOnlyOnErrors`. False means exactly what happens now. True means the protocol window is skipped when the run had no failure. The parameterless constructor leaves the field at its default of false, which matches the other constructor.

To decide at the end of the run whether anything failed, I need a failure signal from the loop. There are two failure points per item: the transfer result and, only in Move mode, the delete result. They sit at different nesting depths in the current loop body. I could set a flag inside both error branches of the existing nested `if`/`else`. That would work, but it spreads the bookkeeping over two places inside already deep nesting. Instead I will pull the per-item work into a private method that returns whether the item completed without any error. It returns early on a failed transfer, returns true directly when the mode is not Move, and otherwise returns according to the delete result.

The loop then reduces to calling that method and remembering whether any call returned false. The method keeps every log call and every protocol line with the same text and in the same order. For one item that means the transfer line first, then the delete line in Move mode. The existing comments about error lines carrying only the message, and about a failed transfer leaving the source in place, move with the code they describe.

I considered inferring failure afterwards by searching `_protocolContent` for `Resources.Label_Error`. That is fragile for two reasons. The field is never reset, so an earlier run's error lines would still be found. And it would tie control flow to a localised string. A bool returned per item is exact and costs nothing.

I also considered making `RaiseCloseEvent` pass false when something failed. The comment says it always passes true even when every transfer failed. That is a separate behaviour that nobody has asked to change. The options view closes on any `CloseEvent` and ignores the arguments, so changing it would be invisible at best and confusing at worst. I leave `RaiseCloseEvent(true)` exactly as it is.

The condition around `ShowProtocol()` becomes "there were errors, or the option is off". With the option off, the first operand does not matter and the protocol is always shown, just as today. The comment saying that `ShowDialog` blocks and the close event follows it stays true whenever the dialog is shown. I add a line saying that a clean run skips the protocol when the user asked for errors only. The file header currently states flatly that the protocol is shown and `CloseEvent` comes after it closes. That becomes false for the opted-in clean case, so I extend it to say so.

Take a queue of three documents in Copy mode where all transfers succeed. With the option off, the protocol gets three lines of the form "filename: " plus `MessageBox_DocumentSavedSuccessfully`. The dialog opens, and after the user closes it `CloseEvent` fires with true. That is the same before and after the change. With the option on, the same three lines are still appended to `_protocolContent`, but no dialog opens and `CloseEvent` fires immediately with true.

Now take two documents in Move mode. The first transfers and deletes fine. The second transfers fine, but `FileOperations.DeleteFile` fails. The protocol holds the saved line and deleted line for the first document, then the saved line and the "Error! ..." line for the second. The per-item method returns false for the second document, so even with the option on, the dialog is shown with all four lines. A failed source deletion counts as a failure because it leaves the user with a duplicate, which is worth reporting.

An empty queue gives an empty protocol and no failures. With the option off, the user sees an empty protocol window as today. With it on, the dialog closes straight away, which seems the more sensible result for "nothing went wrong".

The never-reset `_protocolContent` has one subtle interaction. The decision is based on the current run only. If the command runs twice on the same view model, the first run has an error, and the second run is clean with the option on, the second run shows nothing, even though the accumulated text still holds the older error. If the second run fails too, the dialog shows both runs' lines, as it does today. I think that is right: the option is about whether this run needs attention. The existing comment on the field about appending across runs stays accurate.

Outside this class, the options view still needs a control bound to the new property, probably a checkbox beside the overwrite and transfer mode choices. Until that binding exists the property stays false and nothing changes for users. `MainViewModel` constructs the view model with the three-argument constructor, and that signature is untouched, so that call still compiles and behaves the same.

For tests, the interesting cases are the decision table and the per-item outcome: option off with no errors shows the protocol; option on with no errors skips it; option on with a failed transfer shows it; option on with a Move-mode delete failure shows it. `ShowProtocol` creates a real WPF window, so a test probably has to run on an STA thread, or check the skip path by observing that `CloseEvent` fires without blocking. The protocol text itself should be checked to be byte-for-byte what the current code produces for the same sequence of results, including line order, since the refactored per-item method must not reorder or drop any line.

@@ -3,8 +3,10 @@
  * user settings. The user picks an OverwriteMode and a TransferMode. The transfer command calls
  * Transfer on each queued document, deletes the source after a success when the mode is Move, and
  * appends one protocol line per outcome. The protocol is then shown in a modal ProtocolView, and
- * CloseEvent is raised only after that dialog closes. TransferDataText and TransferDataTextWarning
- * build their text from the current user settings.
+ * CloseEvent is raised only after that dialog closes. When ShowProtocolOnlyOnErrors is set and every
+ * transfer and deletion of the run succeeded, the protocol is skipped and CloseEvent is raised at
+ * once. TransferDataText and TransferDataTextWarning build their text from the current user
+ * settings.
  */
 namespace PdfCenter.UI.ViewModel
 {
@@ -50,6 +52,7 @@
         /// appends to the earlier entries.
         /// </summary>
         private string _protocolContent;
+        private bool _showProtocolOnlyOnErrors;
         private RelayCommand _transferDocumentsCommand;
         private TransferMode _transferMode;
 
@@ -70,6 +73,8 @@
             // default picks the enum member with value zero for both modes.
             OverwriteMode = default;
             TransferMode = default;
+            // The protocol is shown after every run unless the user opts out for clean runs.
+            ShowProtocolOnlyOnErrors = false;
             _protocolContent = string.Empty;
         }
 
@@ -101,6 +106,20 @@
             {
                 _overwriteMode = value;
                 RaisePropertyChanged(() => OverwriteMode);
+            }
+        }
+
+        /// <summary>
+        /// When true, the protocol dialog is only shown if at least one transfer or deletion of the
+        /// run failed. Defaults to false, so the protocol is shown after every run.
+        /// </summary>
+        public bool ShowProtocolOnlyOnErrors
+        {
+            get => _showProtocolOnlyOnErrors;
+            set
+            {
+                _showProtocolOnlyOnErrors = value;
+                RaisePropertyChanged(() => ShowProtocolOnlyOnErrors);
             }
         }
 
@@ -197,41 +216,21 @@
         {
             // Runs synchronously on the calling thread. A failed item adds an error line and the
             // loop moves on to the next item.
+            var hasErrors = false;
             foreach (var item in _transferDocumentsQueue)
             {
-                OperationResultProxy<bool> transferResult = item.Transfer(OverwriteMode);
-                if (!transferResult.Success)
-                {
-                    Logger.Error($"Error: Document {item.SourcePath} could not be saved to target structure: {transferResult.ErrorMessage}");
-                    // Error lines carry only the error message, not the file name; the source path
-                    // appears only in the log.
-                    _protocolContent += $"{Resources.Label_Error}! {transferResult.ErrorMessage}{Environment.NewLine}";
-                }
-                else
-                {
-                    Logger.Info($"Document {item.SourcePath} saved successfully in target structure.");
-                    _protocolContent += $"{item.Filename}: {Resources.MessageBox_DocumentSavedSuccessfully}{Environment.NewLine}";
-                    // The source is deleted only after a successful transfer in Move mode, so a
-                    // failed transfer always leaves the source file in place.
-                    if (TransferMode == TransferMode.Move)
-                    {
-                        var deleteResult = FileOperations.DeleteFile(item.SourcePath);
-                        if (!deleteResult.Success)
-                        {
-                            Logger.Error($"Error: Document {item.SourcePath} could not be deleted: {deleteResult.ErrorMessage}");
-                            _protocolContent += $"{Resources.Label_Error}! {deleteResult.ErrorMessage}{Environment.NewLine}";
-                        }
-                        else
-                        {
-                            Logger.Info($"Document {item.SourcePath} deleted successfully.");
-                            _protocolContent += $"{item.Filename}: {Resources.MessageBox_DocumentDeletedSuccessfully}{Environment.NewLine}";
-                        }
-                    }
+                if (!TransferDocument(item))
+                {
+                    hasErrors = true;
                 }
             }
 
             // ShowDialog blocks until the protocol window closes, so the close event follows that.
-            ShowProtocol();
+            // A run without any failure skips the protocol when the user asked for errors only.
+            if (hasErrors || !ShowProtocolOnlyOnErrors)
+            {
+                ShowProtocol();
+            }
 
             // Always passes true, even when every transfer failed.
             RaiseCloseEvent(true);
@@ -256,6 +255,44 @@
 
             // The dialog result is discarded.
             _ = view.ShowDialog();
+        }
+
+        /// <summary>
+        /// Transfers one document, deletes its source in Move mode and appends the protocol lines.
+        /// Returns false when the transfer or the deletion of the source failed.
+        /// </summary>
+        private bool TransferDocument(TransferDocumentViewModel item)
+        {
+            OperationResultProxy<bool> transferResult = item.Transfer(OverwriteMode);
+            if (!transferResult.Success)
+            {
+                Logger.Error($"Error: Document {item.SourcePath} could not be saved to target structure: {transferResult.ErrorMessage}");
+                // Error lines carry only the error message, not the file name; the source path
+                // appears only in the log.
+                _protocolContent += $"{Resources.Label_Error}! {transferResult.ErrorMessage}{Environment.NewLine}";
+                return false;
+            }
+
+            Logger.Info($"Document {item.SourcePath} saved successfully in target structure.");
+            _protocolContent += $"{item.Filename}: {Resources.MessageBox_DocumentSavedSuccessfully}{Environment.NewLine}";
+            // The source is deleted only after a successful transfer in Move mode, so a
+            // failed transfer always leaves the source file in place.
+            if (TransferMode != TransferMode.Move)
+            {
+                return true;
+            }
+
+            var deleteResult = FileOperations.DeleteFile(item.SourcePath);
+            if (!deleteResult.Success)
+            {
+                Logger.Error($"Error: Document {item.SourcePath} could not be deleted: {deleteResult.ErrorMessage}");
+                _protocolContent += $"{Resources.Label_Error}! {deleteResult.ErrorMessage}{Environment.NewLine}";
+                return false;
+            }
+
+            Logger.Info($"Document {item.SourcePath} deleted successfully.");
+            _protocolContent += $"{item.Filename}: {Resources.MessageBox_DocumentDeletedSuccessfully}{Environment.NewLine}";
+            return true;
         }
 
         #endregion Methods
